The category-layer event payloads only expose raw lists or a single entry. A receiver that holds a layer URI and wants to know whether an add, remove, update or reorder event concerns that layer has to write its own search and comparison each time. An entry without a layer reports an empty URI, so such a comparison can match by accident.

Let each payload answer that question for a given URI, including the matching entry for adds and the new position for reorders. A null or empty URI must never match. Existing members must keep working unchanged.

The four event argument classes are plain carriers. `AddCategoryLayerEventArgs` exposes `AddedLayersInfo`, `RemoveCategoryLayerEventArgs` exposes `RemovedLayerUris`, `UpdateCategoryLayerEventArgs` exposes `UpdatedLayerInfo`, and `ReorderCategoryLayerEventArgs` exposes `OrderedLayerUris`. None of them can be asked about one particular layer. A receiver that has a URI in hand must know which shape the payload has and write the matching search itself.

The receivers already do this in several ways. `CreateCategoryDefineNameViewModel` tests `args.RemovedLayerUris.Contains(info.GetWorkingURI())`, and the reorder handling compares a layer's URI or id with `args.OrderedLayerUris[newIndex]`. These are all the same question, namely whether an event concerns a given layer and where that layer goes. The payload owns the data, so it is the natural place for the answer.

There is also a trap in the comparison. The `URI` getter of `CategoryLayerInfo` returns `string.Empty` when `CategoryLayer` is null. That is convenient for reading, but it makes equality misleading. If an entry has no layer and the receiver's own URI is also empty, `info.URI == uri` is true although neither side refers to a layer. A shared query can settle this once, whereas a comparison written by each receiver has to remember it.

I start with a method on `CategoryLayerInfo`, `IsForLayer(string uri)`, which returns `!string.IsNullOrEmpty(uri) && URI == uri`. It relies on the existing getter, so a missing layer is still not dereferenced. Because the argument must be non-empty, an entry whose `URI` is `string.Empty` can never match. The alternative is to make `URI` return null for a missing layer, but other code may depend on the empty string, so I leave the getter as it is.

The payload classes then each get one query in the form their data supports. `FindAddedLayer` returns the matching `CategoryLayerInfo` rather than a bool, because the receiver of an add usually needs the `Index` and the `CategoryLayer` as well. `IsRemoved` returns a bool, since only URI strings travel there. `IsUpdated` returns a bool too, because the single entry is already available through `UpdatedLayerInfo`. `GetNewIndex` returns the position in `OrderedLayerUris`, or -1, which follows the convention of `List<string>.IndexOf`.

I considered a common base class or interface with one method for all four payloads. The answers differ too much for that: an entry, a yes or no, and a position. Reducing them all to a bool would lose the index for adds and reorders, which is the most useful part. I also considered building a dictionary in each constructor. However, the list properties have public setters and the lists themselves can be modified, so a dictionary could become stale. A linear search over what are probably short lists always reflects the current contents.

A reorder makes a good example. Take `OrderedLayerUris` holding "a", "b" and "c". Today a receiver that wants the place of "c" has to search the list itself to arrive at 2. With the new method, `GetNewIndex("c")` returns 2, `GetNewIndex("x")` returns -1, and `GetNewIndex("")` also returns -1, even if an empty string has found its way into the list.

For the missing-layer case, take an entry created with index 4 and a null layer. Its `URI` is the empty string, so today `info.URI == string.Empty` evaluates to true and a hand-written search with an empty URI picks that entry. With the new code, `IsForLayer(string.Empty)` returns false, and `FindAddedLayer(string.Empty)` returns null when that entry is the only one added. If another entry holds a layer whose working URI is "b", `FindAddedLayer("b")` returns that entry itself, not a copy, so its `Index` is the one the publisher set.

Some edge cases need a decision. If the same URI occurs twice, `Find` and `IndexOf` both return the first occurrence, which is predictable and is stated in the comments. The string comparison is ordinal and case-sensitive, which agrees with the `==` and `Contains` checks that receivers use now. `UpdateCategoryLayerEventArgs` stores whatever reference it is given, so `IsUpdated` checks `UpdatedLayerInfo` for null and then answers false. A null element inside `AddedLayersInfo` would still throw during the search; I regard that as a publisher's mistake and do not hide it.

Nothing else has to change for this to be usable. The constructors and properties keep their signatures and behaviour, so publishers and receivers compile and run as before, and receivers can move to the queries one at a time. Tests should pin down a hit, a miss, and a null or empty URI for each of the four payloads. They should also cover an added entry without a layer, an update with a null entry, and the first position being returned for a duplicated URI in a reorder.

@@ -35,6 +35,16 @@
 
 		}
 
+		/// <summary>
+		/// Returns true when this entry holds the layer with the given working URI; the comparison
+		/// is ordinal. A null or empty URI never matches, so an entry without a layer, whose URI is
+		/// string.Empty, is never taken for a match.
+		/// </summary>
+		public bool IsForLayer(string uri)
+		{
+			return !string.IsNullOrEmpty(uri) && URI == uri;
+		}
+
 		public int Index { get; set; }
 		public CategoryLayer CategoryLayer { get; set; }
 	}
@@ -54,6 +64,16 @@
 		}
 
 		public List<CategoryLayerInfo> AddedLayersInfo { get; set; }
+
+		/// <summary>
+		/// Returns the first added entry for the layer with the given working URI, or null when
+		/// that layer is not among the added ones. The entry itself is returned, not a copy, so
+		/// its Index is the one set by the publisher.
+		/// </summary>
+		public CategoryLayerInfo FindAddedLayer(string uri)
+		{
+			return AddedLayersInfo.Find(info => info.IsForLayer(uri));
+		}
 	}
 
 	internal class RemoveCategoryLayerEventArgs : EventArgs
@@ -65,6 +85,15 @@
 		}
 
 		public List<string> RemovedLayerUris { get; set; }
+
+		/// <summary>
+		/// Returns true when the layer with the given working URI is among the removed ones. A null
+		/// or empty URI never counts as removed.
+		/// </summary>
+		public bool IsRemoved(string uri)
+		{
+			return !string.IsNullOrEmpty(uri) && RemovedLayerUris.Contains(uri);
+		}
 	}
 
 	internal class UpdateCategoryLayerEventArgs : EventArgs
@@ -77,6 +106,16 @@
 		}
 
 		public CategoryLayerInfo UpdatedLayerInfo { get; set; }
+
+		/// <summary>
+		/// Returns true when the updated entry holds the layer with the given working URI, and
+		/// false when there is no entry, when the entry has no layer, or when the URI is null or
+		/// empty.
+		/// </summary>
+		public bool IsUpdated(string uri)
+		{
+			return UpdatedLayerInfo != null && UpdatedLayerInfo.IsForLayer(uri);
+		}
 	}
 
 	internal class ReorderCategoryLayerEventArgs : EventArgs
@@ -88,6 +127,19 @@
 		}
 
 		public List<string> OrderedLayerUris { get; set; }
+
+		/// <summary>
+		/// Returns the zero-based position of the layer with the given working URI in the new
+		/// order, or -1 when the layer is not part of it or the URI is null or empty. If the URI
+		/// occurs more than once, the first position is returned.
+		/// </summary>
+		public int GetNewIndex(string uri)
+		{
+			if (string.IsNullOrEmpty(uri))
+				return -1;
+
+			return OrderedLayerUris.IndexOf(uri);
+		}
 	}
 
 }
